Several of the ticket tests pass for printer output that is wrong. The wrapping test checks only the length of the first printed line and throws away blank lines, so a wrapper that fills line one and then breaks later lines early, or inserts empty lines, still passes. The accent test covers only a few accented letters. The cut test never checks that there is a single cut or that the ticket text survives. The printer-name test never covers a missing name. The tests should fail on each of these faults so a broken ticket cannot reach a real printer unnoticed.

The wrapping theory builds a line of twenty seven-letter words and prints it on 58 mm and 80 mm paper. It checks three things. Every printed line fits in the column count. The first line is exactly `columns / 8 * 8 - 1` long. Rejoining the lines with single spaces gives back the input. Before any of that runs, the split output goes through `Where(l => l.Length > 0)`, so blank lines disappear wherever they occur.

The gap is that only `printed[0]` has its length pinned. Suppose a wrapper fills the first line correctly and then breaks every later line one word short. Every line still fits, no word is split or lost, and the rejoin still matches. The test stays green. The same goes for a wrapper that emits an extra `\n` between lines, because the filter removes the blank line before any check sees it.

All words have the same width, so the correct greedy wrap is fully determined. On 32 columns a line holds 32 / 8 = 4 words, which is 31 characters, and the twenty words make five lines of 31. On 48 columns a line holds 6 words (47 characters). That gives three lines of 47 and a last line of two words, 15 characters. I will assert that every line except the last has length `wordsPerLine * 8 - 1`, and that the line count is the ceiling of 20 / `wordsPerLine`, computed as `(20 + wordsPerLine - 1) / wordsPerLine`. That gives 5 for 32 columns and 4 for 48. Together with the existing rejoin check, this pins the whole output. The last line is left out of the length check because it legitimately holds fewer words on 80 mm paper.

For blank lines I will drop only the trailing empty entries of the split. There is always one after the final `\n`, and there may be more if the service feeds paper at the end. Every line that remains must then be non-empty. I fold that into the existing `Assert.All`, so each line must satisfy `l.Length > 0 && l.Length <= columns`, with the line itself as the failure message. I strip the trailing entries with a small loop over a list instead of chaining `Reverse()` on the array. On newer compilers that call can bind to the span overload, which returns nothing, so the loop is the safer choice.

The accent test feeds "Año Señal Café ÁÉÍÓÚ Pingüino". That covers ñ, é, the five uppercase acute vowels and ü, but not the lowercase á, í, ó, ú or the uppercase Ü and Ñ. A lookup-style folding that misses one of those would still pass the byte-range check only if it dropped the character entirely. Even then, the substring check would not notice the other letters, because they never appear in the input. I will append "áíóú ÜÑ" to the input and expect "aiou UN" in the output, and update the comment so it still says what is covered. The existing assertion that every byte is below 0x80 stays as it is and now also covers the extra letters.

The cut test checks that the cut ticket ends in `1D 56 00` and that the uncut one contains no 0x1D. It does not catch a cut sent twice, for example once before the body and once at the end. It also does not catch a cut ticket that lost its text. The test's own comment says only GS V emits 0x1D in this ticket, so `Assert.Single(cut, b => b == 0x1D)` is a sound way to require exactly one cut. I will also require "Total: 10.00\n" in the ASCII decoding of both tickets, so the cut flag cannot change what is printed.

For `ResolvePrinterName`, the theory covers a padded requested name and a whitespace-only one. The comment reads as if "not requested" means empty or whitespace. A caller with no printer chosen most likely passes null, and that path is untested. I will add an `InlineData(null, "POS-58", "POS-58")` row and widen the comment to say that null also counts as not requested. The service most probably tests the name with a null-or-whitespace check, so this row should hold.

None of the existing assertions become weaker. The first-line length check becomes a check on every full line. The blank-line filter becomes a stricter trailing-only trim. The other changes only add cases. The start-of-ticket test already pins exact bytes and needs nothing.

As a worked example, take the 80 mm case. Today a wrapper that emits "palabra palabra palabra palabra palabra palabra" followed by seven lines of two words each passes. The new checks reject it: the second line is 15 characters, not 47, and there are eight lines instead of four. Now take a cut ticket that emits `1D 56 00` both before and after the text. It passes today because the last three bytes match, and it fails the new `Assert.Single`.

@@ -30,12 +30,19 @@
             var bytes = WindowsRawPrinterService.BuildEscPosTicketBytes(null, new List<string> { line }, paperWidthMm, false);
 
             // Skips the two ESC @ bytes; with no title and no cut, the rest is only text and line
-            // feeds.
-            var printed = Encoding.ASCII.GetString(bytes, 2, bytes.Length - 2).Split('\n').Where(l => l.Length > 0).ToList();
-            Assert.All(printed, l => Assert.True(l.Length <= columns, l));
-            // Each word is 7 letters plus a space, so the first break falls at a multiple of 8
-            // minus 1: 31 for 32 columns, 47 for 48.
-            Assert.Equal(columns / 8 * 8 - 1, printed[0].Length);
+            // feeds. Only trailing feeds are dropped, so a blank line inside the text still fails.
+            var printed = Encoding.ASCII.GetString(bytes, 2, bytes.Length - 2).Split('\n').ToList();
+            while (printed.Count > 0 && printed[printed.Count - 1].Length == 0)
+            {
+                printed.RemoveAt(printed.Count - 1);
+            }
+            Assert.All(printed, l => Assert.True(l.Length > 0 && l.Length <= columns, l));
+            // Each word is 7 letters plus a space, so every break falls at a multiple of 8 minus 1:
+            // 31 for 32 columns, 47 for 48. Checking every line but the last catches a wrap that
+            // fills the first line and then breaks the later ones early.
+            var wordsPerLine = columns / 8;
+            Assert.All(printed.Take(printed.Count - 1), l => Assert.Equal(wordsPerLine * 8 - 1, l.Length));
+            Assert.Equal((20 + wordsPerLine - 1) / wordsPerLine, printed.Count);
             // Rejoining with single spaces proves no word was split or lost.
             Assert.Equal(line, string.Join(" ", printed));
         }
@@ -43,11 +50,12 @@
         [Fact]
         public void Ticket_DropsAccents()
         {
-            var bytes = WindowsRawPrinterService.BuildEscPosTicketBytes(null, new List<string> { "Año Señal Café ÁÉÍÓÚ Pingüino" }, 80, false);
+            var bytes = WindowsRawPrinterService.BuildEscPosTicketBytes(null, new List<string> { "Año Señal Café ÁÉÍÓÚ Pingüino áíóú ÜÑ" }, 80, false);
 
-            // Every byte is below 0x80, so no non-ASCII byte reaches the printer.
+            // Every byte is below 0x80, so no non-ASCII byte reaches the printer. Both cases of
+            // each accented vowel, ñ and ü are covered, and each keeps its base letter.
             Assert.All(bytes, b => Assert.True(b < 0x80));
-            Assert.Contains("Ano Senal Cafe AEIOU Pinguino\n", Encoding.ASCII.GetString(bytes));
+            Assert.Contains("Ano Senal Cafe AEIOU Pinguino aiou UN\n", Encoding.ASCII.GetString(bytes));
         }
 
         [Fact]
@@ -59,6 +67,10 @@
             var uncut = WindowsRawPrinterService.BuildEscPosTicketBytes("T", lines, 58, false);
 
             Assert.Equal(new byte[] { 0x1D, 0x56, 0x00 }, cut.TakeLast(3));
+            // GS V is sent exactly once, and the ticket text is printed whether or not it is cut.
+            Assert.Single(cut, b => b == 0x1D);
+            Assert.Contains("Total: 10.00\n", Encoding.ASCII.GetString(cut));
+            Assert.Contains("Total: 10.00\n", Encoding.ASCII.GetString(uncut));
             // Only GS V emits 0x1D here, so its absence proves there is no cut.
             Assert.DoesNotContain((byte)0x1D, uncut);
         }
@@ -66,9 +78,10 @@
         [Theory]
         [InlineData("  EPSON TM-T20  ", "POS-58", "EPSON TM-T20")]
         [InlineData(" ", "POS-58", "POS-58")]
+        [InlineData(null, "POS-58", "POS-58")]
         public void ResolvePrinterName_PrefersRequestedThenStored(string requested, string stored, string expected)
         {
-            // Whitespace counts as not requested, so the stored name is used.
+            // Null or whitespace counts as not requested, so the stored name is used.
             Assert.Equal(expected, new WindowsRawPrinterService().ResolvePrinterName(requested, stored));
         }
     }
